The time grid always comes up with 90-pixel columns and a 21-pixel header row. Both values are fixed inside the control, and the inner grid is private, so a page that hosts the control cannot widen columns for long property names or taller header text. Hosts should be able to set the default column width and the header row height, both from the designer and in code. The settings should work whether they are set before or after initialisation, and they should stay in place when the control is reinitialised. Values below one pixel should be rejected.

Today the control creates its inner `TimeGrid` lazily. It does so only on the first call to either `Init` overload, through `InitGridControl`. That method sets `m_Grid.DefaultColWidth = 90` and `m_Grid.RowHeightEntries[0].Height = 21` as literals, and a comment notes that row 0 holds the column headers. Nothing public reaches these values. The `Grid` accessor is private, and even if it were not, it throws until `Init` has run. A host therefore has no point at which it could change the layout. In the designer, only the hint text appears.

The need is to expose these two layout values as ordinary properties on the control, named `DefaultColumnWidth` and `HeaderRowHeight`. A host must call them by name, so the names matter. The catch is that the grid does not exist when the designer-generated code of the host page runs. That code sets properties right after construction, long before `Init`. So each property needs its own backing field that holds the value until the grid exists. When the grid does exist, the setter applies the value to it straight away.

I considered one alternative: making `Grid` public, or exposing the `TimeGrid` some other way, so hosts could set `DefaultColWidth` themselves. That would undo the control's deliberate wrapping. The event handlers, for instance, re-raise with the control as sender so subscribers never see the inner grid. It would also still fail before `Init`. A second alternative was to take the sizes as extra `Init` parameters. That changes an API that existing callers use with two arguments, and it does not help the designer. Plain properties with backing fields avoid both problems.

The defaults must stay at exactly 90 and 21, so that nobody sees a change unless they set something. I introduce two constants, `InitialColumnWidth` and `InitialHeaderRowHeight`. They initialise the fields and also feed `DefaultValue` attributes. That way the designer does not serialise untouched values, and it can offer a reset. `InitGridControl` then reads the fields instead of the literals, and I keep the row-0 comment next to the header height line. When `Init` is called again, the grid already exists and is not recreated, so the values applied earlier stay in place. Any value set between the two calls was already pushed into the grid by the setter.

I check for `m_Grid != null` in the setters directly rather than going through `Grid`. The accessor throws when the grid is missing, and the setters have to tolerate that state. The comment in the `Grid` accessor says `m_Grid` is checked directly there and in `DetachGrid`. That list would leave out the setters, so I extend it to mention the layout property setters.

For validation, a width or height of zero or less makes no sense for a visible table. The setters throw `ArgumentOutOfRangeException` for any value below 1, before the field changes, so a rejected assignment leaves the old value. A small private static helper, `ValidatePositive`, keeps the two setters from repeating the message. It uses the parameter name "value", as property setters conventionally do, and puts the property name into the message text. I do not clamp the values silently. The existing code already throws `InvalidOperationException` for misuse, so throwing fits the file's style.

There is one edge case after `Init`. Setting `DefaultColWidth` on a live grid affects columns that do not have an explicit width of their own. If `TimeGrid.Init` assigns per-column widths itself, a later change of the default probably leaves those columns alone. That still has to be checked. I state the intent in the remarks as applying to the grid rather than promising a resize of every column. The header height goes through `RowHeightEntries[0].Height`, the same call `InitGridControl` already uses, so it behaves the same whenever it is applied.

Two examples. First, a host sets `DefaultColumnWidth = 120` right after `new TimeGridControl()` and then calls `Init(component, properties)`. Under the present code there is no such property, and the grid always gets 90. Under the new code, `InitGridControl` reads 120 from `m_DefaultColumnWidth`, and the header row still gets 21. Second, a host sets `HeaderRowHeight = 0`. That throws `ArgumentOutOfRangeException` with the message "HeaderRowHeight must be at least 1.", and reading `HeaderRowHeight` afterwards still returns 21.

Nothing else in the control has to change. The existing tests construct the control, call `Init`, add and remove rows, and dispose it. They never touch the new properties, so they run through the same code paths and see the same default sizes as before. `Dispose` and the attach and detach logic are unaffected, because the properties never subscribe to anything.

A test should cover four things. The getters return 90 and 21 on a fresh control. A value set before `Init` reaches the grid, and it survives a second `Init` call. A value set after `Init` is stored and does not throw. Values of 0 and -5 raise `ArgumentOutOfRangeException` and leave the previous value in place. The first and last checks can be made entirely through the public surface. Checking what actually reaches the inner grid would probably need a look at the child control in `Controls`.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool m_IsGridInitialized;
         private IContainer components;
+        /// <summary>
+        /// Defaults used until the host sets <see cref="DefaultColumnWidth"/> or <see cref="HeaderRowHeight"/>.
+        /// </summary>
+        private const int InitialColumnWidth = 90;
+        private const int InitialHeaderRowHeight = 21;
+        /// <summary>
+        /// Kept here so the layout can be set before Init creates the grid.
+        /// </summary>
+        private int m_DefaultColumnWidth = InitialColumnWidth;
+        private int m_HeaderRowHeight = InitialHeaderRowHeight;
         #endregion Fields
 
         #region Constructors
@@ -188,12 +198,56 @@
         #endregion Events
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the default width of the grid columns, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The value may be set before Init; it is applied when the grid is created and kept when Init is called again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Layout")]
+        [Description("The default width of the grid columns, in pixels.")]
+        [DefaultValue(InitialColumnWidth)]
+        public int DefaultColumnWidth
+        {
+            get { return m_DefaultColumnWidth; }
+            set
+            {
+                ValidatePositive(value, "DefaultColumnWidth");
+                m_DefaultColumnWidth = value;
+                if (m_Grid != null)
+                    m_Grid.DefaultColWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the column header row, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The value may be set before Init; it is applied when the grid is created and kept when Init is called again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Layout")]
+        [Description("The height of the column header row, in pixels.")]
+        [DefaultValue(InitialHeaderRowHeight)]
+        public int HeaderRowHeight
+        {
+            get { return m_HeaderRowHeight; }
+            set
+            {
+                ValidatePositive(value, "HeaderRowHeight");
+                m_HeaderRowHeight = value;
+                if (m_Grid != null)
+                    m_Grid.RowHeightEntries[0].Height = value;
+            }
+        }
+
         private TimeGrid Grid
         {
             get
             {
-                // m_Grid is checked directly here and in DetachGrid, since going through Grid
-                // would throw.
+                // m_Grid is checked directly here, in DetachGrid and in the layout property
+                // setters, since going through Grid would throw.
                 if (m_Grid == null)
                     throw new InvalidOperationException("Grid control is not initialized yet. " +
                         "Call Init method before accessing any grid function");
@@ -216,9 +270,10 @@
             m_Grid.TabIndex = 0;
             m_Grid.AllowSelection = Syncfusion.Windows.Forms.Grid.GridSelectionFlags.Row | Syncfusion.Windows.Forms.Grid.GridSelectionFlags.AlphaBlend;
             m_Grid.NumberedColHeaders = false;
-            m_Grid.DefaultColWidth = 90;
+            // Layout values may have been set on this control before the grid existed.
+            m_Grid.DefaultColWidth = m_DefaultColumnWidth;
             // Row 0 holds the column headers in the Syncfusion grid.
-            m_Grid.RowHeightEntries[0].Height = 21;
+            m_Grid.RowHeightEntries[0].Height = m_HeaderRowHeight;
             m_Grid.Dock = DockStyle.Fill;
             m_Grid.Location = new System.Drawing.Point(0, 0);
             // With DockStyle.Fill, this size only applies until the first layout.
@@ -270,6 +325,12 @@
             {
                 HasErrorChanged(this, EventArgs.Empty);
             }
+        }
+
+        private static void ValidatePositive(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be at least 1.");
         }
 
         private void InitializeComponent()
